On the keybook settings page, the address list for the certificate search holds only the addresses of the mail accounts. An address outside the accounts has to be typed again in full for every search, even after it has just turned up certificates. The list also repeats an address that several accounts share, and loading the page again lists everything twice.

Please offer an address for reuse, for as long as the page exists, once its search has found certificates. Each address should appear only once, ignoring letter case and keeping the account order. Nothing new should be written to the settings.

The search list has one source today. LoadSettings walks the mail accounts and, for each one, passes its non-empty addresses to combo_SearchEmail.Items.AddRange. The search itself reads an address, asks the certificate storage service, and on a hit goes straight to FormManageCertificates. Nothing on that path feeds the list, so an address that does not belong to an account is forgotten as soon as the user picks or types another one.

AddRange also never looks at what the combo already holds. Two accounts with a common address give two equal entries, and a second LoadSettings on the same page appends the complete set again. That matters more once searches contribute entries, because searching for an account's own address would add yet another copy. So remembering an address and keeping the list free of repeats belong together, and I want one small method, OfferSearchAddress, that both sources go through.

Take two accounts, the first with addresses A and B, the second with b and C, where b is B in lower case. The present lines fill the combo with A, B, b, C, and a second load makes that eight entries. With the new lines the combo holds A, B, C, and a second load leaves it at three. If the user then searches for D and certificates come back, the list becomes A, B, C, D; at present it would not change. Searching for D again, or for d, adds nothing.

I compare with StringComparison.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but in practice mail systems hardly ever treat it so, and two entries that differ only in case look like a mistake to the user. The first spelling wins, which keeps the account's own form when a search uses another. The comparison decides only what the list offers: the search still receives selectedEmail exactly as it is.

Only a search with certificates should contribute. The branch guarded by certificates != null && certificates.Any() is therefore the right place, since a null or empty result never reaches it. Remembering every attempt would fill the list with typing errors. I make the call before the dialog opens, so the address is kept whatever happens in the dialog. The text is trimmed on the way into the list, because a stray space around a pasted address would otherwise make a second entry that looks identical. Account addresses are passed on untrimmed, so each one that is offered keeps the form it has today.

Storing the remembered addresses in the settings would be the other obvious route. I leave it out: it needs a new key, a limit on the number of entries and some way to clear them, and it would leave a lasting record of whom the user looked up. Keeping them in the combo's own items needs no extra field and ends with the page. Appending rather than inserting at the top keeps the account addresses where users expect them, and it does not shift the index of an entry that is currently selected.

The check walks the items for every address offered, which is quadratic over a load. Account address lists are probably short, so a separate set that has to be kept in step with the combo is not worth having. I read the items through OfType<string>, which fits because everything that OfferSearchAddress adds is a string. The feature is most useful if the combo accepts free text, which it probably does; its drop-down style still has to be checked in the designer part.

The description at the top of the file and the comment above the result check both need to mention the new behaviour. A test should pin down the order A, B, C for the accounts above, an unchanged list after a second LoadSettings, one new entry after a search with certificates, and none after an empty or null result. It should also cover an address with surrounding spaces, which must be offered without them.

@@ -1,9 +1,10 @@
 /*
  * Settings page for a keybook on/off flag, plus a certificate search by email address.
- * LoadSettings reads the flag (default true) and adds every non-empty address from the mail
- * accounts to the search combo. The search group is visible only while the flag is checked. A
- * search runs as a long operation and then opens a certificate management dialog or a not-found
- * message.
+ * LoadSettings reads the flag (default true) and offers every non-empty address from the mail
+ * accounts once in the search combo. The search group is visible only while the flag is checked.
+ * A search runs as a long operation and then opens a certificate management dialog or a
+ * not-found message. An address whose search found certificates is offered in the combo as well,
+ * for as long as the page exists; it is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
             check_KeybookEnabled.Checked = Program.Settings.GetValue(SettingsEnableKeybookSupport, true);
             foreach (var account in Program.AccountManager.Accounts.OfType<MailAccount>())
             {
-                combo_SearchEmail.Items.AddRange(
-                    account.MailAddresses.Where(ma => !ma.Address.IsNullOrEmpty())
-                        .Select(ma => ma.Address).ToArray());
+                // The list keeps the account order. An address that several accounts share is
+                // offered at its first place only.
+                foreach (var address in account.MailAddresses
+                    .Where(ma => !ma.Address.IsNullOrEmpty())
+                    .Select(ma => ma.Address))
+                {
+                    OfferSearchAddress(address);
+                }
             }
             // Visibility is set directly so it matches the loaded value even if no change event
             // fires.
@@ -54,6 +60,20 @@
             Program.Settings.SetValue(SettingsEnableKeybookSupport, check_KeybookEnabled.Checked);
         }
 
+        /// <summary>
+        /// Appends an address to the search combo unless it is already offered there. Letter case
+        /// is ignored, so the spelling that came first stays.
+        /// </summary>
+        private void OfferSearchAddress(string address)
+        {
+            bool alreadyOffered = combo_SearchEmail.Items.OfType<string>()
+                .Any(item => string.Equals(item, address, StringComparison.OrdinalIgnoreCase));
+            if (!alreadyOffered)
+            {
+                combo_SearchEmail.Items.Add(address);
+            }
+        }
+
         private void check_KeybookEnabled_CheckedChanged(object sender, EventArgs e)
         {
             group_Search.Visible = check_KeybookEnabled.Checked;
@@ -70,10 +90,13 @@
                         ct =>
                             Program.CertificateStorageService.SearchForCertificatesAsync(selectedEmail, ct));
                 // A null result shows nothing. An empty result shows the not-found message with
-                // the address. Any certificates open the management dialog, which is disposed
-                // after it closes.
+                // the address. Any certificates put the address into the search list and open the
+                // management dialog, which is disposed after it closes.
                 if (certificates != null && certificates.Any())
                 {
+                    // Spaces around the typed text would make a second entry that looks the same.
+                    OfferSearchAddress(selectedEmail.Trim());
+
                     using (var formCertificates = new FormManageCertificates(Program.CertificateStorageService, certificates.Select(c => c.Certificate).ToList(), selectedEmail))
                     {
                         formCertificates.ShowDialog();
